Callers who hold a language code such as "de" cannot ask for a country name, an address type text, a product measure text, a reference table by group ID or the document type table. These lookups accept only a numeric language ID, so each caller has to translate the code first. We want all five to accept a language code as well, with the same result as translating the code and asking by ID. Calls by ID must behave as they do today. Document type text stays ID-only, because its language may be left empty and such calls must keep compiling.

The five lookups concerned all take the language as a plain int. GetProductMeasureText, GetCountryName and GetAddressTypeText hand the ID to the singleton and return one text, while GetDocTypeTable and the GetReferenceTable form that takes a group ID return a table. None of them has a counterpart for a caller who only knows the code, so that caller has to call GetLanguageID and pass the result on.

That is awkward because the translation already belongs to this class. The user service turns a code into an ID through GetLanguageID, and the cache tests pin that GetLanguageID("DE") is 2 and that "xx" gives -1. The reference lookup by group name already resolves its name inside the call with GetReferenceGroupID, so a caller can name a group conveniently but, once it holds a group ID, must bring a language ID as well. The need is only for a second way in, not for any new data.

I add an overload next to each of the five, under the same method name, whose last parameter is a string. Each one resolves the code with GetLanguageID and calls its existing int form. I prefer that to calling the instance methods directly, because the result is then by construction the same as doing the two steps by hand, and any later change to an ID form carries over. Changing the ID parameters themselves is out of the question, since the address and address type objects pass integers today.

Take country 1. GetCountryName(1, 2) returns "Deutschland" and GetCountryName(1, 1) returns "Germany", and both stay that way because their bodies are untouched. GetCountryName(1, "de") does not compile at present, since a string does not convert to int. With the new overload the code resolves to 2 and the call becomes GetCountryName(1, 2), which gives "Deutschland". "DE" gives the same name, because GetLanguageID already accepts the upper-case form.

An unknown code needs a decision. GetCountryName(1, "xx") becomes GetCountryName(1, -1), so the query is made for language -1, exactly as if the caller had passed on the result of GetLanguageID. I could return an empty string early instead, but then the code form and the two-step form would differ, and for the two tables there is no obvious empty value to return. The outcome for -1 depends on what the stored procedures return, which still has to be checked, so I leave that case to the existing path and say so in a comment.

Document type text is the one I deliberately leave out. GetDocTypeText already has a form whose language is int?, so a call with a literal null as the second argument is legal today. A string overload beside it would make that null fit both int? and string, with neither preferred, and the call would stop compiling. A short comment at that method records the reason, so that nobody fills the apparent gap later. A caller with a code can still pass GetLanguageID(code) there.

The other five names do not have this problem. Their language parameter is a non-nullable int, so no valid call passes null in that position now, and integer arguments keep binding to the int forms. GetReferenceTable has a string first parameter in its by-name forms, but the new form takes an int there, so the argument types separate them cleanly. GetProductMeasureText keeps its int? measure ID in the new form too. One small difference is that the code is resolved even when that ID is null, which costs at most a language lookup and does not alter the text that comes back.

A test should pin that GetCountryName(1, "de") and GetCountryName(1, "DE") both equal GetCountryName(1, 2), and that "en", if that is the code for language 1, gives "Germany". For address type text, measure text and the two tables it is enough to compare the code form with the ID form for the same language. I would also keep a call to GetDocTypeText with a literal null in the tests, because its failure would show up at compile time.

@@ -478,6 +478,14 @@
             return GetInstance.GetProductMeasureTableP(languageID);
         }
 
+        // with language-code
+        public static string GetProductMeasureText(int? productMeasureID, string languageCode)
+        {
+            // The code is resolved even when productMeasureID is null; the text is then looked up
+            // exactly as in the overload taking a language ID.
+            return GetProductMeasureText(productMeasureID, GetLanguageID(languageCode));
+        }
+
         // with language-id
         public static string GetProductMeasureText(int? productMeasureID, int languageID)
         {
@@ -513,7 +521,15 @@
             return GetInstance.GetCountryTableP(languageID);
         }
 
-        // the country name
+        // the country name, with language-code
+        public static string GetCountryName(int countryID, string languageCode)
+        {
+            // Example: GetCountryName(1, "de") resolves "de" to say 2 and returns the same name as
+            // GetCountryName(1, 2). An unknown code is passed on as -1.
+            return GetCountryName(countryID, GetLanguageID(languageCode));
+        }
+
+        // the country name, with language-id
         public static string GetCountryName(int countryID, int languageID)
         {
             return GetInstance.GetCountryNameP(countryID, languageID);
@@ -564,6 +580,13 @@
             return GetReferenceTable(GetReferenceGroupID(referenceGroupName), languageID);
         }
 
+        // with language-code, by ReferenceGroupID
+        public static System.Data.DataTable GetReferenceTable(int referenceGroupID, string languageCode)
+        {
+            // Only the language has to be resolved here; the group ID is passed on unchanged.
+            return GetReferenceTable(referenceGroupID, GetLanguageID(languageCode));
+        }
+
         // with languageID, by ReferenceGroupID
         public static System.Data.DataTable GetReferenceTable(int referenceGroupID, int languageID)
         {
@@ -584,6 +607,14 @@
         public static System.Data.DataTable GetAddressTypeTable(int languageID)
         {
             return GetInstance.GetAddressTypeTableP(languageID);
+        }
+
+        // with language-code
+        public static string GetAddressTypeText(int addressTypeID, string languageCode)
+        {
+            // An unknown code is passed on as -1, like a caller handing over the result of
+            // GetLanguageID.
+            return GetAddressTypeText(addressTypeID, GetLanguageID(languageCode));
         }
 
         // with language-id
@@ -597,6 +628,12 @@
 
 
 		#region DOC_TYPE
+        // with language-code
+        public static System.Data.DataTable GetDocTypeTable(string languageCode)
+        {
+            return GetDocTypeTable(GetLanguageID(languageCode));
+        }
+
         // with language-id
         public static System.Data.DataTable GetDocTypeTable(int languageID)
         {
@@ -604,6 +641,8 @@
         }
 
         // with optional language-id
+        // There is no overload with a language-code: a literal null as second argument would fit
+        // both int? and string, and such calls would no longer compile.
         public static string GetDocTypeText(int docTypeID, int? languageID)
         {
 			// A missing language becomes -1, not a default language. In the other branch the
